In the costs comparison form, the row of the default batch size is locked after a record loads, but nothing ever makes a locked row editable again, and the lock is not refreshed after an update. When the default moves to another line, the old row can stay read-only while the new one stays open for editing. After a load and after an update, only the row of the current default batch size should be locked, and all other rows should be editable. Code that already applies the lock itself must keep its present behaviour.

SetBatchSizeMatrix scans ExampleBatchSizes for the first line whose U_IsDefault is "Y" and calls SetCellEditable with false on columns 3 and 4 of the matching matrix row. It never calls SetCellEditable with true. The lock therefore only accumulates: each call can add a read-only row, and no call takes one back. Cell settings belong to the matrix rather than to the record, so I expect them to outlive a change of record on the same open form.

The second half of the gap is in OnFormDataUpdateAfter. It writes the document back with LoadToForm and then unfreezes the form, without touching the lock. OnFormDataLoadAfter does call SetBatchSizeMatrix after its own LoadToForm. An update that changes which line is the default therefore gets no matching lock from this handler, although the document needed to work it out is already in TemporaryData.

Take a document with three lines where row 1 is the default and is locked on load. The user makes line 3 the default and updates. With the present lines the update handler leaves row 1 read-only and row 3 editable. If the record is then loaded again, row 3 is locked too, but no call reopens row 1. With the new lines the update locks columns 3 and 4 of row 3 and makes the same columns editable in rows 1 and 2. A later load gives the same result.

The other useful example is moving from a record whose default is line 1 to one with two lines and no default. Today the scan finds nothing and makes no SetCellEditable call, so a lock left on row 1 remains. In the new code the default row stays 0, no row is locked, and both rows are made editable. An empty document is also safe, because the scan does not run when Count is 0 and the unlocking pass simply follows the matrix row count.

I put the unlocking behind an optional parameter, unlockOtherRows, which is false unless the caller asks for it. The other event handler code for this form calls SetBatchSizeMatrix with just a form and a document. Those calls must still compile and must still leave the other rows alone, because they may run at moments when some rows are read-only for reasons of their own. Unlocking everywhere would be shorter, but it would change those call sites without anyone having checked them. Only the load and update handlers pass true, since both have just rewritten the whole form from the document.

For the unlocking pass I use matrix.RowCount as the upper bound instead of ExampleBatchSizes.Count. A row that exists only in the matrix could carry an old lock, and a document line without a matrix row would give SetCellEditable an invalid index. The default row is skipped, so it is not briefly opened. I lock before I unlock, so if reopening some row fails, the lock that a load applies today is already in place. This does assume that columns 3 and 4 are normally editable in every other row, which the existing lock implies but which still has to be checked against the form definition.

In OnFormDataUpdateAfter the call belongs inside the existing inner try, directly after LoadToForm. If it throws, the error is registered and not displayed, the form is still unfrozen, and the "Load" flag is still reached, exactly as for a failed write-back. The comment in that catch speaks only of the write-back, so it has to mention the lock as well. On load, a failure while unlocking is displayed by the existing catch, like any other error there.

A test should pin down the three-line case after both an update and a load, checking columns 3 and 4 of every row. It should also cover a document with no default, where every row ends up editable. Finally, it should call SetBatchSizeMatrix with two arguments on a matrix that already has a different locked row, and confirm that this row stays locked.

@@ -6,8 +6,9 @@
  * calls: OnFormDataUpdateBefore stores the document in TemporaryData and the form in
  * TemporaryForm, and OnFormDataUpdateAfter reuses both, so the two must run in that order on the
  * same handler. A "Load" user data source is set to "0" before a load and to "1" after an update.
- * After a load, SetBatchSizeMatrix locks the row of the default batch size. Each COM object taken
- * from the form is freed with Memory.ReleaseComObject, children before their parents.
+ * After a load or an update, SetBatchSizeMatrix locks the row of the default batch size and makes
+ * the other rows editable again. Each COM object taken from the form is freed with
+ * Memory.ReleaseComObject, children before their parents.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -164,13 +165,16 @@
                 try
                 {
                     ((TemporaryData as UIUDOBean)).LoadToForm(TemporaryForm);
+                    // The update may have moved the default to another line, so the lock has to
+                    // follow it.
+                    SetBatchSizeMatrix(TemporaryForm, TemporaryData, true);
                     TemporaryForm.Freeze(false);
                 }
                 catch(Exception ex)
                 {
                     TemporaryForm.Freeze(false);
-                    // Errors from the write-back are only registered, not displayed. They do not
-                    // stop the "Load" flag from being set.
+                    // Errors from the write-back or the row lock are only registered, not
+                    // displayed. They do not stop the "Load" flag from being set.
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
                 UserDataSource load = uds.Item("Load");
@@ -319,7 +323,9 @@
                 ((TemporaryData as UIUDOBean)).LoadFromForm(form);
                 ((TemporaryData as UIUDOBean)).LoadToForm(form);
 
-                SetBatchSizeMatrix(form, TemporaryData);
+                // The previous record may have had its default on another row, so the remaining
+                // rows are unlocked as well.
+                SetBatchSizeMatrix(form, TemporaryData, true);
             }
             catch (Exception ex)
             {
@@ -348,10 +354,11 @@
 
         /// <summary>
         /// Looks for the first ExampleBatchSizes line with U_IsDefault "Y" and makes columns 3 and
-        /// 4 of that row read-only in matrix "DORBEFEN_CMP1". With zero lines, i is -1 and the loop
-        /// body never runs.
-        /// </summary>
-        public static void SetBatchSizeMatrix(Form form, ICostsComparison udo)
+        /// 4 of that row read-only in matrix "DORBEFEN_CMP1". With zero lines, i is -1 and the
+        /// scan never runs. When unlockOtherRows is true, the same columns of every other matrix
+        /// row are made editable again; otherwise the other rows are left as they are.
+        /// </summary>
+        public static void SetBatchSizeMatrix(Form form, ICostsComparison udo, bool unlockOtherRows = false)
         {
             SAPbouiCOM.Items items = form.Items;
             SAPbouiCOM.Item it = items.Item("DORBEFEN_CMP1");
@@ -359,6 +366,8 @@
             SAPbouiCOM.CommonSetting csMatrix = matrix.CommonSetting;
             try
             {
+                // Stays 0 when no line is the default.
+                int defaultRow = 0;
                 // Scans rows 0 to Count-1; the matrix row index is j + 1 because matrix rows are
                 // 1-based while the UDO lines are 0-based.
                 for (int i = udo.ExampleBatchSizes.Count - 1, j = 0; j <= i; j++)
@@ -366,9 +375,23 @@
                     udo.ExampleBatchSizes.SetCurrentLine(j);
                     if (udo.ExampleBatchSizes.U_IsDefault == "Y")
                     {
-                        csMatrix.SetCellEditable(j + 1, 3, false);
-                        csMatrix.SetCellEditable(j + 1, 4, false);
+                        defaultRow = j + 1;
+                        csMatrix.SetCellEditable(defaultRow, 3, false);
+                        csMatrix.SetCellEditable(defaultRow, 4, false);
                         break;
+                    }
+                }
+
+                if (unlockOtherRows)
+                {
+                    // Bounded by the matrix and not by the UDO, so only existing rows are touched.
+                    int rowCount = matrix.RowCount;
+                    for (int row = 1; row <= rowCount; row++)
+                    {
+                        if (row == defaultRow)
+                            continue;
+                        csMatrix.SetCellEditable(row, 3, true);
+                        csMatrix.SetCellEditable(row, 4, true);
                     }
                 }
             }
